Scripts can veto a new detail line through the BeforeAddDetail hook when a line is added to a supplier consignment, but inserting a line before the focused one never consults them. A rule that blocks extra lines is bypassed simply by using insert. Inserting should give the form and document scripts the same say as adding, and a cancelled insert should leave the document untouched.

AddNewDetail builds a FormBeforeAddDetailEventArgs, passes it to BeforeAddDetail on the form script and then on the document script, and calls myConsignment.AddDetail only if Cancel is still false. InsertDetailBefore creates a detail row as well, yet once it has a non-negative focused row handle it goes straight to myConsignment.InsertDetailBefore. The hook is therefore a rule about new lines that covers only one of the form's two ways of making one, and a script author has no sign that the other way ignores it.

I want both paths to ask the same question in the same way, so I move the two script calls into one private method that returns whether the row may be created. Copying the calls into InsertDetailBefore would work too, but the order of the scripts and the shared arguments object would then live in two places and could drift apart. A separate hook name for inserts is another option, but existing scripts would not implement it, so the bypass would remain until each one was revised. For AddNewDetail nothing changes: same arguments, form script first, document script second, and the second still runs even if the first has set Cancel.

Position matters in InsertDetailBefore. The hook belongs after the check for a negative handle, because with no data row focused nothing is going to be inserted and a script should not be told otherwise. It must also come before the consignment is touched, so a veto returns early and the focus and selection code that follows never runs. The index is read before the scripts run and is used unchanged afterwards. A script that itself adds or removes rows inside the hook could make that index stale; I accept that, since the user chose the position before the script ran, and re-reading the focus could send the row somewhere they did not pick.

Take a consignment with three lines, the focus on handle 1, and a document script that always sets Cancel. Today, adding is refused and the count stays at three, but inserting still puts a row at index 1 and gives four. With the change, inserting is refused too, leaving three lines and the focus on handle 1. If the handle is -1, the method returns before any script runs, both now and afterwards.

The noticeable consequence is that existing BeforeAddDetail scripts start firing on inserts, including any with side effects beyond setting Cancel. That is the purpose, but it deserves a mention to script authors, because the arguments are built the same way for both actions and carry nothing from this form to tell them apart. The form's other handlers call InsertDetailBefore and AddNewDetail as plain statements, so they need no adjustment. A test should pin that a veto from either script blocks an insert, that an insert without a veto still lands at the focused index, and that a negative handle triggers no hook.

@@ -466,6 +466,21 @@
             {
                 tabControl1.SelectedTabPageIndex = 0; // 0 is the Detail tab
             }
+            if (RunBeforeAddDetailScripts())
+            {
+                SupplierConsignmentDetail newDetail = myConsignment.AddDetail();
+                // The new row is located by its Seq, not by its position, and then selected.
+                GridViewUtils.SelectRowBySeq(this.gvDetail, newDetail.Seq);
+            }
+        }
+
+        /// <summary>
+        /// Runs BeforeAddDetail in the form script and then in the document script, both with the
+        /// same arguments. Returns false when Cancel is set afterwards, in which case the caller
+        /// must not create the row.
+        /// </summary>
+        private bool RunBeforeAddDetailScripts()
+        {
             // Script - BeforeAddDetail - CurrentForm
             FormBeforeAddDetailEventArgs fae = new FormBeforeAddDetailEventArgs(this, myConsignment);
             myScriptObject.RunMethod("BeforeAddDetail", new Type[]{fae.GetType()}, new object[]{fae});
@@ -473,17 +488,13 @@
             // Script - BeforeAddDetail - Document
             myConsignment.ScriptObject.RunMethod("BeforeAddDetail", new Type[]{fae.GetType()}, new object[]{fae});
 
-            if (!fae.Cancel)
-            {
-                SupplierConsignmentDetail newDetail = myConsignment.AddDetail();
-                // The new row is located by its Seq, not by its position, and then selected.
-                GridViewUtils.SelectRowBySeq(this.gvDetail, newDetail.Seq);
-            }
+            return !fae.Cancel;
         }
 
         /// <summary>
         /// Uses the focused row handle as the index at which the consignment inserts a detail. A
-        /// negative handle means no data row is focused, so nothing is inserted.
+        /// negative handle means no data row is focused, so nothing is inserted. The
+        /// BeforeAddDetail scripts can cancel the insert just as they can cancel an add.
         /// </summary>
         private void InsertDetailBefore()
         {
@@ -494,6 +505,11 @@
             int detailIndex = this.gvDetail.FocusedRowHandle;
             if (detailIndex < 0) // No current editing detail
                 return;
+            // The scripts run only once there is a row to insert before.
+            if (!RunBeforeAddDetailScripts())
+            {
+                return;
+            }
             myConsignment.InsertDetailBefore(detailIndex);
             // The same handle is focused again and made the only selected row, and editing starts
             // from the first visible column.
